Console commands mishandle a mistyped number. `pass 2,5` silently passes 25 seconds, `pass abc` and `players two` throw instead of answering, and `spawn Troll 3x` quietly spawns a single Troll. `hit` takes NaN or Infinity as an amount, and answers `blunt=2,5` with the list of damage types.

Each of these commands should name the bad word in the console and do nothing else. Commas, non-finite values and a negative `pass` should be refused. Well-formed numbers keep working, and a spawn count, level or player count below 1 still becomes 1. Otherwise a typing slip looks like a real result.

Four commands take numbers, and each treats a bad one differently. `Pass` calls `float.Parse`, `Players` calls `int.Parse`, `Spawn` uses `int.TryParse` with a silent fallback to 1, and `Hit` uses `float.TryParse` and folds a bad amount into its unknown damage message. The same slip at the keyboard therefore gives an exception, a wrong quantity, a quiet default or a misleading reply, depending on the command.

The worst case is `Pass`, because it can succeed with the wrong value. `float.Parse` with only a culture argument allows thousands separators as well as the usual float forms, and .NET does not check where the separators stand. In the invariant culture the comma is the group separator, so `2,5` reads as 25. `PlayerLoop.Advance` then gets ten times what was meant, and the reply confirms 25 seconds as though that had been typed.

A word that is no number at all goes the other way. `pass abc` throws a `FormatException` from inside the handler, and so do `players two` and `players 2.5`, while `players 99999999999` throws an `OverflowException`. What the console does with an exception from a handler still has to be checked, but in no case does the handler itself tell the person what was wrong with the word.

`Spawn` never throws, but it hides the mistake. Its comment even states the rule: `spawn Troll 0 abc` spawns one Troll at level 1. Clamping 0 to 1 is a harmless reading of a real number. Treating `abc` or `3x` as 1 is a guess, and the person who meant three creatures gets one. These commands put the world into a known state for whatever is tried next, so a quiet guess is worse than a refusal.

`Hit` comes closest to being right. It already passes `NumberStyles.Float`, so the comma is refused, and it stops before any damage is done. Two gaps remain. `float.TryParse` accepts `NaN` and `Infinity` as words, so `blunt=NaN` goes into the hit and probably leaves a health value that no later comparison can make sense of. And `blunt=2,5` is answered with "Unknown damage" plus the list of types, which blames `blunt`, the half of the pair that is correct.

I want one rule for reading a number and one form of answer when it fails. So I add `ReadInt` and `ReadFloat`, which take the word, a short name for what it stands for, and an out value. On failure they print the reason and return false, and the handler returns. The sentence itself comes from a small `RefuseNumber`, so all four commands word the problem alike. All three helpers are private, since only this class needs them.

Wrapping the two parse calls in a `try` block would be shorter, but it would leave the case that matters most: `2,5` does not throw, it yields 25. Giving `Pass` and `Players` the fallback that `Spawn` has would be consistent too, but it would spread the guess to more commands. Printing the usage line again would not help much either, because the number of words is already right and only one of them is bad.

For `ReadInt` I pass `NumberStyles.Integer` and the invariant culture explicitly. The present `int.TryParse` calls in `Spawn` follow the current culture, so naming the culture makes the result independent of the machine. For `ReadFloat` I keep the styles `Hit` uses today and add a test for NaN and infinity. I write that with `float.IsNaN` and `float.IsInfinity` because they exist on every runtime this is likely to target. An overflowing amount such as `1e999` is refused as well, whether the runtime reports it as a failure or as infinity.

In `Spawn` both words are read before the loop begins. `spawn Troll 3 abc` must not leave three Trolls standing and then complain about the level. A missing count or level still means 1, which the initial values express, and the `Math.Max` clamp stays for both, so `spawn Troll 0` still gives one creature. The old comment describes the fallback that goes away, so it has to be rewritten along with the code.

`Pass` needs one check of its own. A negative word is a perfectly good float, yet the command cannot mean it: `pass -5` hands -5 to `PlayerLoop.Advance` and then claims that -5 seconds have passed. Whether the clock actually runs backwards or nothing happens depends on `Advance`, and neither outcome is time passing. I refuse anything below zero inside the handler and leave `ReadFloat` general, because `Hit` takes negative amounts today and I have no reason to change that. `pass 0` stays valid.

With the new code, `pass 2,5` prints "Bad seconds '2,5': expected a number such as 2.5" and returns before the clock moves, while `pass 2.5` advances 2.5 seconds exactly as it does now. `pass 1,000`, which reads as 1000 today, is refused too. That is a deliberate cost: one rule cannot take the comma as a separator there and as a slip in `2,5`, and `hit` does not accept it today.

For `hit Troll blunt=2,5`, the type check passes now because `blunt` is a listed type, and `ReadFloat` then prints "Bad blunt amount '2,5': expected a number such as 2.5". `fire:3` and an unlisted type keep the present "Unknown damage" reply word for word. Every refusal still returns from inside the loop that reads the words, so a good pair earlier on the line does no damage either.

`Players` keeps its clamp, so 0 and negative counts still become 1, and the session is only touched once the word has been read. Other code in the program calls `Usage` and `FindLive`, and the session calls `Register`; none of those change, so those callers get what they get today. The class summary says how handlers check their words, so it should mention the number readers as well.

Tests should pin both sides. `pass 2,5`, `pass abc`, `pass -5` and `pass NaN` must each print the refusal and leave `Time.time` where it was, while `pass 2.5` moves it. `players two` must leave the player count alone. `spawn Troll 3x` and `spawn Troll 3 abc` must create nothing, and `spawn Troll 0` must create one. For `hit`, `blunt=5 fire=NaN` should leave the target's health unchanged, and `fire:3` should still list the types.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Console commands that act on the game objects directly. Each handler checks its words with
-    /// Usage and finds its target by prefab name near the local player. It acts through the game's
-    /// own calls, and where an effect has to settle it runs one PlayerLoop frame before printing
-    /// the outcome to the console that ran it.
+    /// Usage, reads its numbers with ReadInt or ReadFloat, and finds its target by prefab name near
+    /// the local player. A word that is refused ends the command before it has acted. Otherwise it
+    /// acts through the game's own calls, and where an effect has to settle it runs one PlayerLoop
+    /// frame before printing the outcome to the console that ran it.
     /// </summary>
     public static class HostCommands
     {
@@ -81,6 +82,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a typed word as a whole number in the invariant culture: digits with an optional
+        /// sign. 3 and -3 are read, while 2.5, 1,000 and 3x are refused. A refusal is printed to
+        /// the console that ran the command and gives false, and the caller returns at once.
+        /// </summary>
+        private static bool ReadInt(Terminal.ConsoleEventArgs args, string what, string word, out int value)
+        {
+            // A number too large for an int, such as 99999999999, is refused here as well.
+            if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+            return RefuseNumber(args, what, word, "a whole number such as 3");
+        }
+
+        /// <summary>
+        /// Reads a typed word as a finite number in the invariant culture, with a point for the
+        /// decimals. 2.5, -1 and 1e3 are read, while 2,5 and abc are refused in the same way as in
+        /// ReadInt.
+        /// </summary>
+        private static bool ReadFloat(Terminal.ConsoleEventArgs args, string what, string word, out float value)
+        {
+            // NumberStyles.Float leaves out thousands separators. With them allowed, 2,5 would be
+            // read as 25. The words NaN and Infinity do parse, so they are turned away separately.
+            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+            return RefuseNumber(args, what, word, "a number such as 2.5");
+        }
+
+        /// <summary>
+        /// Prints which word was refused and what was expected in its place, as in
+        /// "Bad count '3x': expected a whole number such as 3". The result is always false, so the
+        /// readers above can return it directly.
+        /// </summary>
+        private static bool RefuseNumber(Terminal.ConsoleEventArgs args, string what, string word, string expected)
+        {
+            args.Context.AddString("Bad " + what + " '" + word + "': expected " + expected);
+            return false;
+        }
+
         internal static Player LocalPlayer => Player.m_localPlayer;
 
         /// <summary>The live creature made from the prefab that is nearest the player.</summary>
@@ -108,10 +146,15 @@
                 return;
             }
 
-            // A count or level below 1 becomes 1, and a word that is not an integer falls back to
-            // 1: spawn Troll 0 abc spawns one Troll at level 1.
-            int count = args.Length > 2 && int.TryParse(args.Args[2], out int c) ? Math.Max(1, c) : 1;
-            int level = args.Length > 3 && int.TryParse(args.Args[3], out int l) ? Math.Max(1, l) : 1;
+            // A count or level that is left out is 1. Both words are read before anything is
+            // created, so spawn Troll 3 abc spawns nothing rather than three Trolls at level 1.
+            int count = 1;
+            int level = 1;
+            if (args.Length > 2 && !ReadInt(args, "count", args.Args[2], out count)) return;
+            if (args.Length > 3 && !ReadInt(args, "level", args.Args[3], out level)) return;
+            // A count or level below 1 becomes 1: spawn Troll 0 spawns one Troll at level 1.
+            count = Math.Max(1, count);
+            level = Math.Max(1, level);
             Transform player = LocalPlayer.transform;
             for (int i = 0; i < count; i++)
             {
@@ -131,7 +174,14 @@
         private static void Pass(Terminal.ConsoleEventArgs args)
         {
             if (Usage(args, 2, "pass <seconds>")) return;
-            float seconds = float.Parse(args.Args[1], CultureInfo.InvariantCulture);
+            if (!ReadFloat(args, "seconds", args.Args[1], out float seconds)) return;
+            // Time only passes forwards, so a negative number is refused too. Zero is allowed.
+            if (seconds < 0f)
+            {
+                RefuseNumber(args, "seconds", args.Args[1], "0 or more");
+                return;
+            }
+
             PlayerLoop.Advance(seconds);
             // The reply shows Time.time as read after PlayerLoop.Advance returns.
             args.Context.AddString("Time passed: " + F(seconds) + "s (time " + F(Time.time) + ")");
@@ -168,14 +218,17 @@
                 }
 
                 string[] pair = args.Args[i].Split('=');
-                // Each remaining word must be exactly one type=amount pair with a listed type and
-                // an invariant-culture float. blunt=20 is accepted, while blunt=2,5 or fire:3
-                // stops the command before any damage is done.
-                if (pair.Length != 2 || !DamageTypes.Contains(pair[0]) || !float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float amount))
+                // Each remaining word must be exactly one type=amount pair with a listed type.
+                // blunt=20 is accepted, while fire:3 stops the command before any damage is done.
+                if (pair.Length != 2 || !DamageTypes.Contains(pair[0]))
                 {
                     args.Context.AddString("Unknown damage '" + args.Args[i] + "'; types: " + string.Join(", ", DamageTypes));
                     return;
                 }
+
+                // The amount is read apart from the type, so the answer to blunt=2,5 is about the
+                // 2,5 and not about the types. It stops the command before any damage as well.
+                if (!ReadFloat(args, pair[0] + " amount", pair[1], out float amount)) return;
 
                 // The damages are read out as an object so that the reflected SetValue changes
                 // that boxed copy, which is then written back into hit. A repeated type overwrites
@@ -265,9 +318,11 @@
         private static void Players(Terminal.ConsoleEventArgs args)
         {
             if (Usage(args, 2, "players <n>")) return;
+            // A word that is no whole number leaves the session as it was.
+            if (!ReadInt(args, "player count", args.Args[1], out int players)) return;
             // Values below 1 become 1, which SetOnlinePlayers turns into no peers, so only the
             // host's player is online.
-            int players = Math.Max(1, int.Parse(args.Args[1], CultureInfo.InvariantCulture));
+            players = Math.Max(1, players);
             s_session.SetOnlinePlayers(players);
             // The count is read back from ZNet rather than echoed from the input.
             args.Context.AddString("Multiplayer server with " + ZNet.instance.GetNrOfPlayers() + " player(s) online");
